Looking up a region by name only reaches one level into data sets. A region inside a data set that itself sits in another data set is reported as not found, though the definition contains it. Data sets, tablixes and subreports are also fragile when the data tree has no node for them: the lookup fails on a missing index, while a list in a node without regions comes back empty.

Named regions should be found however deeply data sets are nested, and any region without a node should come back empty. Names that resolve today must keep resolving to the same region.

GetRegion(string) walks the regions of DataContent once. For an ordinary region it compares the name. For a data set it runs Array.FindIndex over the regions of that data set's own content and, when nothing matches, continues with the next region. Nothing in that loop ever opens a data set it meets inside another data set, so the search stops one level down and falls through to the final return null.

Take a content whose only region is data set A, where A holds only data set B, and B holds a list named Orders. Asking for Orders today visits index 0, compares Orders with the name B, gets a position of -1, continues and returns null. The definition has the list and the data tree may well have rows for it, yet the caller is told that the region does not exist. A null here is indistinguishable from a misspelt name, which makes the limitation hard to diagnose.

The second weakness is in how missing data is treated. The list branch checks both scope.IsEmpty and scope.Regions.Length == 0 before it reads Regions[index]. The tablix branch and the shared branch for subreports and other kinds check only IsEmpty. The data set step checks nothing and reads Scope.Regions[i].Scope directly. So a node that is not empty but has zero regions gives an empty list for a list definition and an out-of-range failure for a tablix at the same index.

These two belong together. Searching deeper means stepping through more data set nodes, including data sets that turn out not to contain the name. If each step could fail on an absent node, a lookup that politely returns null today could start throwing merely because it passes through a data set without data. The descent therefore has to tolerate a missing node before it can be made deep.

The obvious way to go deeper is recursion: on meeting a data set, call the search again on its content. I don't want that, because depth-first order changes existing answers. Suppose A contains B, B contains a region named Summary, and the top-level content also has a region named Summary after A. Today the top-level one is returned, since B is never opened. A plain recursion finds the one in B first and silently returns different data.

So I use a queue. Each round takes one content with its node, compares its ordinary regions, and compares the regions directly inside its data sets, in the same region order as now. Only when that finds nothing are the inner contents taken up in turn. The first round is exactly today's search, so every name that resolves today resolves to the same definition and index. Deeper matches are considered only where the answer is currently null.

There is a little repetition in this: when an inner content is dequeued, its ordinary regions are compared a second time, although the previous round has already ruled them out. I accept that. It costs a few string comparisons, and avoiding it means either a special first round or a flag carried through the queue, both of which make the order harder to read.

A content and its node always travel as a pair, and the node can now be absent, so I put them in a small private struct, RegionOwner. It has one rule for whether a node exists at an index, and three ways to use it: enter a data set, read a list, read a tablix. The alternative is to copy the list branch's longer condition into the other branches, but that leaves the data set step without an answer, because there is no region object to substitute there. A null node inside the struct expresses it without my relying on some empty scope value that the data engine may or may not offer.

IsEmpty needs care. The present data set step does not look at it, whereas the list and tablix reads do. I keep that difference: Enter only asks whether the node has a region at the index, and ListAt and TablixAt also honour IsEmpty. If a node can be flagged empty and still carry regions, data sets under it keep yielding what they yield now. Folding IsEmpty into the shared rule looks tidier but could hide data that is reachable today.

With the new lines, the Orders lookup goes like this. The first round enters A, gets -1 and queues A. The second round takes A, meets B at index 0, enters it and finds Orders at position 0, so the result is a ListData over the first region of B's node. For the other weakness, take a tablix at index 0 of a data set whose node is not empty but has zero regions: today reading Regions[0] fails, and afterwards TablixAt sees that 0 is not below a length of 0 and hands DataTree<object>.Tablix.Empty to TablixData.

The tolerance has a price. An index beyond a non-empty Regions array, which would mean that the definition and the data tree disagree, now also reads as no data instead of failing. I think that is right for a lookup whose list branch already treats absence as emptiness, and it follows directly from the wanted outcome. A node of the wrong kind still fails on the cast, so a real mix-up between a list and a tablix is not masked.

The branch for subreports whose report name starts with "$" keeps its condition and its choice of the first group and first region, and still resolves at index 0. It now passes through the same struct, so a node without regions there gives an empty result too. By name I do not search inside lists, tablixes or subreports; only data sets are transparent, as they are now. For an ordinary region kind with no node, the result is built over the Scope of the empty list, as already happens for an empty node. Whether SimpleRegionData is content with that scope still has to be checked.

For callers the signature of GetRegion(string) stays as it is, and a match still has this scope as its parent however deep it lies. ListData, SimpleRegionData, SubreportData, TablixDataCell and TablixDataMember all derive from DataScopeBase, so each of them gets the deeper search without being touched. The private overload taking a content, a scope and an index becomes CreateRegionScope, which also stops two quite different operations from sharing one name. The comments that promise a one-level search have to change with the behaviour.

Tests should pin down a list two and three data sets deep, and the Summary case, where the top-level region must win over the deeper one even though its data set comes first. They should also cover a data set, a tablix and a subreport whose parent node has no regions, each expected to come back empty without an exception. An unknown name in a content with nested data sets and no data must still return null, since that path now walks through every absent node on its way.

@@ -2,11 +2,13 @@
  * Pairs a content definition with one node of a data tree and evaluates report expressions against
  * that node. Expressions that the content maps to a field are read straight from the node's
  * values. All others go to the report evaluator with the shared evaluation context. Named regions
- * are found by searching the content's regions, looking one level into data sets. Each match is
+ * are found by searching the content's regions and, through data sets, the regions nested in them
+ * at any depth. A region that has no node in the data tree is treated as empty. Each match is
  * wrapped in a list, tablix, subreport or simple region scope that has this scope as its parent.
  * Two scopes are equal when their tree nodes are equal.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.Expressions;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.Rendering.Data;
@@ -93,52 +95,63 @@
 		public bool IsValid(ExpressionInfo expression) => true;
 
 		/// <summary>
-		/// Returns the first match in region order, or null if none matches. For a data set at
-		/// position i, its own content regions are searched, and the data set's child node at that
-		/// same i supplies the data.
+		/// Returns the region with the given name, or null if none matches. This content's regions
+		/// and those directly inside its data sets are compared first, in region order. Data sets
+		/// nested deeper are opened only after that, level by level, so they never hide a region
+		/// found in the first pass. For a data set at position i, the child node at that same i
+		/// supplies the data.
 		/// </summary>
 		public IDataScopeInternal GetRegion(string name)
 		{
-			for (int i = 0; i < DataContent.Regions.Length; i++)
-			{
-				var region = DataContent.Regions[i];
-				var reportSection = region as DataSet;
-				var regionName = name;
-				if (reportSection != null)
+			var pending = new Queue<RegionOwner>();
+			pending.Enqueue(new RegionOwner(DataContent, Scope));
+			while (pending.Count > 0)
+			{
+				var owner = pending.Dequeue();
+				for (int i = 0; i < owner.Content.Regions.Length; i++)
 				{
-					var pos = Array.FindIndex(reportSection.Content.Regions, r => r.Name == regionName);
-					if (pos < 0)
+					var region = owner.Content.Regions[i];
+					var dataSet = region as DataSet;
+					if (dataSet == null)
+					{
+						if (region.Name == name)
+							return CreateRegionScope(owner, i);
 						continue;
-					return GetRegion(reportSection.Content, Scope.Regions[i].Scope, pos);
+					}
+
+					var inner = owner.Enter(dataSet, i);
+					var pos = Array.FindIndex(inner.Content.Regions, r => r.Name == name);
+					if (pos >= 0)
+						return CreateRegionScope(inner, pos);
+
+					// Nothing directly inside this data set; the data sets in it get their turn later.
+					pending.Enqueue(inner);
 				}
-
-				if (region.Name == regionName)
-					return GetRegion(DataContent, Scope, i);
 			}
 			return null;
 		}
 
-		private IDataScopeInternal GetRegion(Content content, DataTree<object>.Scope scope, int index)
-		{
-			var def = content.Regions[index];
+		/// <summary>
+		/// Wraps the owner's region at the given index in the scope class for its kind, with this
+		/// scope as the parent.
+		/// </summary>
+		private IDataScopeInternal CreateRegionScope(RegionOwner owner, int index)
+		{
+			var def = owner.Content.Regions[index];
 			var list = def as ListDef;
 			if (list != null)
 			{
-				// An empty node, or one with no regions, gives the empty list, so Regions[index]
-				// is never read in that case.
-				var l = (scope.IsEmpty || scope.Regions.Length == 0) ? DataTree<object>.List.Empty : (DataTree<object>.List)scope.Regions[index];
-				return new ListData(list, l, EvaluationContext, this);
+				return new ListData(list, owner.ListAt(index), EvaluationContext, this);
 			}
 
 			var tablix = def as TablixDef;
 			if (tablix != null)
 			{
-				var t = scope.IsEmpty ? DataTree<object>.Tablix.Empty : (DataTree<object>.Tablix)scope.Regions[index];
-				return new TablixData(tablix, t, EvaluationContext, this);
+				return new TablixData(tablix, owner.TablixAt(index), EvaluationContext, this);
 			}
 
 			// Subreports and all remaining region kinds read their data from a list node.
-			var l2 = scope.IsEmpty ? DataTree<object>.List.Empty : (DataTree<object>.List)scope.Regions[index];
+			var l2 = owner.ListAt(index);
 
 			var subrept = def as Subreport;
 			if (subrept != null)
@@ -148,7 +161,8 @@
 				// region in the list's first group, at index 0.
 				if (subrept.Report.Name.StartsWith("$") && !ReferenceEquals(l2, DataTree<object>.List.Empty))
 				{
-					return GetRegion(subrept.Report.Content.Regions[0].Content, l2.Groups[0].Regions[0].Scope, 0);
+					var inner = new RegionOwner(subrept.Report.Content.Regions[0].Content, l2.Groups[0].Regions[0].Scope);
+					return CreateRegionScope(inner, 0);
 				}
 					
 				return new SubreportData(subrept, l2, EvaluationContext, this);
@@ -174,5 +188,56 @@
 		/// Hashes only Scope, which matches Equals comparing only Scope.
 		/// </summary>
 		public override int GetHashCode() => Scope.GetHashCode();
+
+		/// <summary>
+		/// A content definition together with the tree node that holds the data of its regions. The
+		/// node is null when the data tree has nothing for that content.
+		/// </summary>
+		private struct RegionOwner
+		{
+			public RegionOwner(Content content, DataTree<object>.Scope node)
+			{
+				Content = content;
+				Node = node;
+			}
+
+			public Content Content { get; }
+
+			private DataTree<object>.Scope Node { get; }
+
+			/// <summary>
+			/// Steps into the data set at the given index. IsEmpty is not consulted here; only a
+			/// missing child node leaves the result without data.
+			/// </summary>
+			public RegionOwner Enter(DataSet dataSet, int index)
+			{
+				return new RegionOwner(dataSet.Content, HasNodeAt(index) ? Node.Regions[index].Scope : null);
+			}
+
+			/// <summary>
+			/// The list node at the given index, or the empty list if there is no data for it.
+			/// </summary>
+			public DataTree<object>.List ListAt(int index)
+			{
+				if (!HasNodeAt(index) || Node.IsEmpty)
+					return DataTree<object>.List.Empty;
+				return (DataTree<object>.List)Node.Regions[index];
+			}
+
+			/// <summary>
+			/// The tablix node at the given index, or the empty tablix if there is no data for it.
+			/// </summary>
+			public DataTree<object>.Tablix TablixAt(int index)
+			{
+				if (!HasNodeAt(index) || Node.IsEmpty)
+					return DataTree<object>.Tablix.Empty;
+				return (DataTree<object>.Tablix)Node.Regions[index];
+			}
+
+			private bool HasNodeAt(int index)
+			{
+				return Node != null && Node.Regions != null && index < Node.Regions.Length;
+			}
+		}
 	}
 }
